When a settings query or save fails with an exception, the user gets no response. If the connection fails, the parameter is not valid JSON, or the server's reply cannot be parsed, the error is only logged: the query shows no message and the save never reports a result, so the settings page can be left waiting. Only a reply with a bad status or code is reported today. Make every such failure end the way a refused request already does, with the failure message for a query and the error code for a save. Keep logging the exception, and leave successful requests unchanged.

Both methods have the same shape. They build a URL from Config.ServerURL, post the parsed param with HttpPost_WithAuth, start the code at EnumErrorCode.error, and overwrite it with the server's value only when the status is OK. Then they hand the outcome to the form's UI thread. The header comment says that failed requests take the failure path, and for a non-OK status that is correct: the code stays error and delivery still happens.

The gap is in how a request can fail without returning a status at all. JObject.Parse throws on malformed text, and HttpPost_WithAuth may throw when the connection breaks, though I would have to check which failures it turns into a result itself. Any of those jumps to the catch at the bottom of the method, past the UI call. The comments there say so plainly: the query callback never runs, and onSaved is not called at all. The log gets a line, and the person at the settings page gets nothing.

Take a save where the server answers OK but a proxy has put an HTML page in the body, so result.Html begins with an angle bracket. Today JObject.Parse throws, the exception is logged, and onSaved is never invoked. With the request step containing its own failure, the same body leaves the code at error, the exception is still logged, and onSaved receives EnumErrorCode.error, exactly as it does for a status such as 500.

A query with a truncated param, say an opening brace and nothing more, shows the other end of it. Today the parse throws before anything is sent, and neither the callback nor the message script runs. Afterwards the parse still throws and still nothing is sent, but the query goes on to its UI step with the code at error, and so ends in the message script that the header describes for the case where no data is passed.

The simplest repair would be to report the failure from the existing catch blocks. I don't like that, because those blocks also cover the delivery step. If onSaved itself throws while running on the calling thread, the catch would call it a second time, now with an error after a save that succeeded. The failure to obtain a reply and the failure to deliver one need different handling, so they need different try blocks.

That points to splitting the request out. The two methods repeat the same sequence with a different endpoint constant, so one private helper, RequestSettingReply, can take the endpoint and the param, do the post, the status check and the parse, and give back the reply along with the code through an out parameter. It catches and logs with the same ErrorLogPrefix format as now. Each caller keeps its outer try, which from then on guards only delivery, and a throw there is logged once and not reported back to the delegate that raised it.

The order inside the helper matters. The code is set to error before the try begins, which also satisfies the compiler's rule for out parameters, and reading the server's code is the last thing that can throw. So if the catch is reached, the code is necessarily still error, and no reset is needed there. The helper returns null in every case where no reply was parsed, which means a success code can never come with a null reply. The query depends on that when it goes on to use the data.

The null tests after JObject.Parse can go. That method either returns an object or throws, including for the text null, so the tests never guarded anything. An out parameter could not be captured by a lambda, but each caller passes its own local, and locals can be captured, so the UI lambdas work without any copying.

For the callers, the signatures of QuerySetting and this SaveSetting stay as they are. The class also has public SaveSetting overloads that take a JavaScript callback or a callback string, and they probably end up in the delegate version. Whatever delegate they supply will now be invoked with error in cases where it used to be skipped. That is the wanted difference, and since a non-OK status already delivers error, a delegate has to cope with that value today.

One thing to be honest about is the meaning of error for a save. If the server stored the setting and only its reply was unreadable, onSaved still gets error. That says the save is not confirmed, not that it did not happen. A lost reply can't be told apart from a lost request here, and reporting an unconfirmed save as a failure is safer than silence. I won't retry, because that would send the save twice.

Tests should pin that onSaved runs exactly once with error for an invalid param, for a throwing post and for an OK status with a non-JSON body, and that the query shows its message in the same three cases without touching the callback. They should also hold that an OK reply still yields the server's own code, that a non-OK status still yields error, and that a delegate which throws is not called again. The comments in both catch blocks and the header need to follow, since they describe the old silence.

@@ -1,9 +1,10 @@
 /*
  * Queries and saves settings by posting JSON with authentication to server endpoints built from
  * Config.ServerURL, then reading an integer result code from the JSON reply. The code starts as
- * error and becomes the server's value only after an OK status, so failed requests take the
- * failure path. Results are delivered on the form's UI thread: a query passes its data to a
- * JavaScript callback or shows a message script, and a save passes the code to a delegate.
+ * error and becomes the server's value only after an OK status and a readable reply, so refused
+ * requests, broken connections and malformed JSON all take the failure path. Results are
+ * delivered on the form's UI thread: a query passes its data to a JavaScript callback or shows a
+ * message script, and a save passes the code to a delegate.
  */
 using System;
 using CefSharp;
@@ -32,23 +33,46 @@
         private const string SaveSuccessScript = "SAVE_SUCCESS_SCRIPT";
         private const string ErrorLogPrefix = "ERROR_LOG_PREFIX";
 
+        /// <summary>
+        /// Posts param to a settings endpoint and reads the result code from the reply. Never
+        /// throws for a failed request: the exception is logged and code stays error.
+        /// </summary>
+        /// <param name="api">API constant appended to Config.ServerURL.</param>
+        /// <param name="param">JSON object text to send.</param>
+        /// <param name="code">The server's result code, or error when no reply could be read.</param>
+        /// <returns>The parsed reply, or null when there is none.</returns>
+        private JObject RequestSettingReply(string api, string param, out EnumErrorCode code)
+        {
+            code = EnumErrorCode.error;
+            try
+            {
+                // param must be JSON object text, or parsing throws before any request is sent.
+                JObject data = JObject.Parse(param);
+                HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + api, data);
+                // Any status other than OK skips parsing and leaves code as error.
+                if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                // Reading the code comes last, so code is still error whenever the catch is reached.
+                JObject reply = JObject.Parse(result.Html);
+                code = (EnumErrorCode)CheckData.Check_Int(reply[ResultCodeKey]);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ErrorLogPrefix + ex.ToString());
+                return null;
+            }
+        }
+
         private void QuerySetting(string param, IJavascriptCallback callback)
         {
             try
             {
-                string url = Config.ServerURL + SettingQueryApi;
-                HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                // Any status other than OK skips parsing and leaves code as error.
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = JObject.Parse(result.Html);
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[ResultCodeKey]);
-                    }
-                }
+                EnumErrorCode code;
+                JObject jData = RequestSettingReply(SettingQueryApi, param, out code);
 
                 // Both callback execution and script injection go through the form, so they run on
                 // its UI thread.
@@ -68,8 +92,8 @@
             }
             catch (Exception ex)
             {
-                // A malformed param or reply, or an HTTP failure, ends here before the UI call, so
-                // the callback never runs.
+                // Request failures are already turned into an error code, so only a failure to
+                // deliver the result ends here.
                 LogHelper.Log(ErrorLogPrefix + ex.ToString());
             }
         }
@@ -78,26 +102,17 @@
         {
             try
             {
-                // param must be JSON object text, or parsing throws before any request is sent.
-                JObject data = JObject.Parse(param);
-                string url = Config.ServerURL + SettingSaveApi;
-                HttpResult result = HttpModule.HttpPost_WithAuth(url, data);
-                EnumErrorCode code = EnumErrorCode.error;
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    JObject jResult = JObject.Parse(result.Html);
-                    if (jResult != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jResult[ResultCodeKey]);
-                    }
-                }
+                EnumErrorCode code;
+                RequestSettingReply(SettingSaveApi, param, out code);
 
-                // onSaved also receives error when the status was not OK.
+                // onSaved also receives error when the status was not OK, the request failed or the
+                // reply was unreadable. In the last two cases the save is unconfirmed.
                 parentForm.InvokeOnUiThreadIfRequired(() => onSaved(code));
             }
             catch (Exception ex)
             {
-                // When an exception is caught here, onSaved is not called at all.
+                // Only delivery can fail here. onSaved is not called again, since it may be what
+                // threw.
                 LogHelper.Log(ErrorLogPrefix + ex.ToString());
             }
         }
